An attachment message carries its attach and detach dates as plain text, so anyone who needs to know whether a person was attached to the MO on a given day has to interpret that text alone. Comparing it as text gives wrong answers for day-first dates.

The message class should answer that question itself and turn either date text into a real date. Accept year-first dates with or without dashes or with a time, and day-first dates with dots. Both boundary days count as attached, an empty detach date means still attached, an empty attach date means not attached, and unreadable text raises a format error.

The two dates that define an attachment, AttachDate and DetachDate, are exposed as StringField. The comment inside AttachDate already admits the consequence: they have to be parsed before any date comparison. Yet the class offers nothing to do that parsing, so the warning leaves each caller to choose formats, a culture and a meaning for an empty value.

The cost shows with day-first text. Take an attach date of "10.01.2024", a detach date of "05.02.2024" and the question of 20 January 2024. With only the strings to hand, a text comparison puts "20.01.2024" after "05.02.2024", because '2' sorts after '0', and the period looks finished when it still has more than two weeks to run. With the new check the three values become 10 January, 5 February and 20 January, and the answer is true.

The obvious alternative is to turn the two properties into date fields. I reject it because the property type is part of what callers compile against, and the field type probably mirrors how the entity is described and stored elsewhere. The properties and the field names therefore stay as they are, and the new behaviour sits beside them. Callers that fetch this entity by its name, either fresh or by primary key, go on asking for the same "IES.CS_MED_ATTACHMENT_MESSAGE" string and get what they get today.

I make both new members static and let them take text. ParseMessageDate turns one value into a nullable date, and IsAttachedOn takes the attach text, the detach text and the day. That way the rule works for a loaded message and equally for values that arrive as bare strings, for example from a query that selects only those two columns. It also means the rule can be tested without a database session or an apartment. The price is that the caller passes two strings in the right order, which the parameter names make clear enough.

For formats I prefer a short fixed list with the invariant culture over a general DateTime.Parse. General parsing depends on the machine's culture, and "05.02.2024" could mean 5 February on one server and 2 May on another. The list has yyyy-MM-dd, the same with a time after a T, yyyyMMdd, and dd.MM.yyyy. No text can match two of them with different meanings. Which of these the sender really uses still has to be checked against stored messages; if another shape turns up, it is one more string in the array.

Empty and unreadable values must not be confused. An empty detach date is the normal state of a current attachment, so ParseMessageDate returns null for null, empty or blank text, and IsAttachedOn reads a null detach date as an open end. If garbage also came back as null, a damaged detach date such as "2024-02-30" would silently turn an ended attachment into an endless one. So text that fits no format throws a FormatException that quotes the value.

An empty attach date is different: without a start there is no period to be inside, so the answer is false. I parse both texts before that test, so a damaged detach date is reported even when the attach date is blank. Otherwise the same bad value would sometimes throw and sometimes pass, depending on its neighbour.

Days are compared, not moments. ParseMessageDate drops the time part, and IsAttachedOn takes the date of the day argument. With attach text "2024-01-10", an empty detach text and a day value of 10 January at 15:30, the answer is true. Both ends are inclusive, so with a detach date of "2024-02-05" the answer is true on 5 February and false on 6 February. Counting the detach day as attached is a choice, and I write it in the comments so that nobody has to guess it. A detach date earlier than the attach date needs no special branch, since no day can satisfy both comparisons.

Around this, the file needs the System.Globalization import for CultureInfo and DateTimeStyles. The AttachDate comment should name the new methods instead of only warning, and the DetachDate summary should say what an empty value means, because that reading is now part of the class's behaviour.

Tests should pin the day-first example, each of the four formats giving the same date, surrounding blanks being ignored, and both boundary days together with the days just outside them. They should also cover the blank detach date, the blank attach date, the reversed period, and the exception for an impossible date on either side, including the case where the attach date is blank. Running the format cases under a culture that writes the month first would confirm that the machine's settings play no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -64,6 +65,17 @@
 		/// </summary>
 		public new const string _Entity = "IES.CS_MED_ATTACHMENT_MESSAGE";
 
+		/// <summary>
+		/// Допустимые форматы дат прикрепления и открепления
+		/// </summary>
+		private static readonly string[] MessageDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyyMMdd",
+			"dd.MM.yyyy"
+		};
+
 		#region Конструкторы
 
 		/// <summary>
@@ -174,12 +186,13 @@
 		public StringField AttachDate
 		{
 			// AttachDate and DetachDate are string fields, unlike the inherited DateTimeField
-			// CreateDateTime. They must be parsed before any date comparison.
+			// CreateDateTime. They must be parsed before any date comparison: use
+			// ParseMessageDate for one date or IsAttachedOn for the whole period.
 			get { return ((StringField)(this.Fields[aAttachDate])); }
 		}
 	
 		/// <summary>
-		/// DetachDate
+		/// DetachDate (пустое значение означает, что прикрепление действует)
 		/// </summary>
 		public StringField DetachDate
 		{
@@ -187,6 +200,47 @@
 		}
 
 		#endregion   
+
+		#region Период прикрепления
+
+		/// <summary>
+		/// Разбор даты прикрепления или открепления
+		/// </summary>
+		/// <param name="text">Значение поля AttachDate или DetachDate</param>
+		/// <returns>Дата без времени или null, если значение не заполнено</returns>
+		/// <exception cref="FormatException">Значение не является датой в допустимом формате</exception>
+		public static DateTime? ParseMessageDate(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), MessageDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new FormatException(string.Format("Не удалось разобрать дату \"{0}\"", text));
+
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Проверка того, что прикрепление действует в указанный день (обе границы включаются)
+		/// </summary>
+		/// <param name="attachDate">Значение поля AttachDate</param>
+		/// <param name="detachDate">Значение поля DetachDate</param>
+		/// <param name="day">Проверяемый день, время не учитывается</param>
+		public static bool IsAttachedOn(string attachDate, string detachDate, DateTime day)
+		{
+			// Both dates are parsed first, so an unreadable one is always reported.
+			DateTime? from = ParseMessageDate(attachDate);
+			DateTime? to = ParseMessageDate(detachDate);
+
+			if (from == null || day.Date < from.Value)
+				return false;
+
+			return to == null || day.Date <= to.Value;
+		}
+
+		#endregion
 
 		#region Получение объекта из БД
 
